For an air-to-water cooling heat pump, only a zero pivot is refused among the declared power and performance values. A negative or non-numeric Val_Pabs, Val_Cop or certified cell goes into the simulation unnoticed, and a certified matrix that is too small fails with a bare index error. We want such inputs refused with the usual input data error. For matrices, the message should give the actual and expected size, or list every wrong cell with its value and its downstream and upstream temperatures. Valid inputs must give the same results, and existing messages keep their wording.

The method treats zero as the only bad value a user can supply. In the certified branch the first thing it does is compare Pabs[1, 3] with zero, and in the other branch it does the same with Val_Pabs and Val_Cop. Zero is a sensible thing to refuse, because cell [1,3] is the pivot that every derived value scales from. But the same dependency makes a negative pivot just as harmful, and nothing here stops one.

Take Val_Pabs = -3 in the branch without certified values. The condition is Val_Pabs != 0.0, which is true, so Pabs_Nom becomes -3000 and the pivot cell of the absorbed-power matrix becomes -3. Both are meaningless for a machine that consumes electricity, yet the method carries on. What I want instead is an InputDataException at that point, naming Val_Pabs and showing -3, before either field is assigned.

A declared Val_Cop of -4 behaves the same way. The zero test lets it through, and the pivot becomes the smaller of 0.8 times -4 and kPmin_75, which is 2.5, so -3.2 is stored. The cap only works from above and gives no protection here. With a sign check right after the zero test, -4 is refused and the Math.Min line only ever sees a positive figure. A Val_Cop of 2 still gives 1.6, as it does now.

NaN deserves the same treatment. Every comparison of NaN with zero by equality is false, so NaN also passes a test written to catch zero. A plain "less than zero" test would miss it too. I therefore use one small predicate that is true for NaN or for a value below zero, and share it between the scalar and matrix checks so the two cannot drift apart. Zero is deliberately not covered, because it already has its own meaning and its own messages.

In the certified branch the problem is wider, because the user supplies whole matrices. The copy loop transfers each Pabs cell without looking at it, and the comment above it states that the input arrays must be at least as large as the COMETH ones on both axes. That is a requirement written down but not enforced. An array one row short ends in an IndexOutOfRangeException, which tells the user nothing about which matrix is wrong.

I considered clamping the copy to the smaller of the two sizes. It would avoid the exception, but the missing cells would stay zero and probably be filled by ratios later, so a truncated certified matrix would quietly turn into partly estimated data. For something declared as certified that is worse than a failure. Refusing it and stating the actual and expected sizes is the honest result.

The size check has to run before Pabs[1, 3] is read, since that read is itself the first place a small array can break. So both matrices are measured at the very top of the certified branch, against the COMETH matrices they are copied into. A larger input remains accepted, because the loops only read the COMETH dimensions. One consequence is that an input which is both too small and has a zero pivot now gets the size message; it is rejected either way.

The check on cell values goes later, just before the copy. That position is chosen to leave today's messages in place: a zero pivot is still reported as a zero pivot, and the three checks for cells outside the required temperatures, the last of which concerns COR, still speak first. Only an input that gets through all of them is then examined for negative or non-numeric cells, and it is examined before anything is written to the COMETH matrices.

For the message I want more than the name of the matrix. These tables are entered by temperature, so the useful information is the downstream and upstream temperature of each wrong cell. The helper receives Val_Temp_Aval and Val_Temp_Amont, with rows following the first and columns the second, as the method's summary says. Performance[1, 2] = -3 is then reported as -3 at 9.5 °C downstream and 25 °C upstream. Today that same -3 would simply be copied.

I also collect all the wrong cells rather than throwing on the first. A sign convention mistake tends to affect a whole row or table, and a user who corrects one cell per run would waste a lot of time. A list of strings joined at the end is enough, which only requires System.Collections.Generic. Pabs and Performance are still examined one after the other, so if both contain errors, the Pabs message appears first.

I leave COR out of the new checks. It is not copied in this method, and I do not know enough from here to say that a negative entry is always wrong for it; that would have to be checked where it is used. Pabs and Performance are different: an absorbed power or an efficiency below zero has no valid reading.

The helpers stay private and, apart from the shared predicate, carry the air-to-water cooling suffix in their names. The class is partial, so a generic name could collide with something in another part, and the rule on the pivot belongs to this particular matrix layout anyway. The signature and return value of the method do not change, and code that obtains generators through Create_Generateur needs no adjustment. It can only meet an additional InputDataException where the input was already unusable.

Tests should pin down the refusals and the boundaries next to them. Val_Pabs = -3 and Val_Cop = -4 must each raise the input error, as must NaN in either; Val_Pabs = 0 must still give the zero pivot text. Val_Cop should only be examined when the pivot is declared, so a negative value left in that field in the default case must not cause an error. That last case is easy to break by moving the check up.

For certified data I would test a Pabs matrix one row short, one the exact size and one larger, expecting only the first to fail, with both sizes in the message. Then a Performance matrix with two negative cells, among the temperatures the input is required to fill, should produce one message containing both temperature pairs. Finally, a fully valid certified input should give matrices identical to those produced now, because the checks only read their arguments and never modify them.

@@ -9,6 +9,7 @@
  * downstream temperature axis from the finished sub-generators.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RE2020.Core;
 
@@ -20,7 +21,8 @@
         /// Fills the COMETH performance and absorbed-power matrices and Pn_Gen in place and always
         /// returns kPmin_75 (2.5). Rows are indexed by downstream temperature and columns by
         /// upstream temperature. Cell [1,3] is the pivot that every derived value scales from, so
-        /// it must be non-zero before the fill steps run.
+        /// it must be non-zero before the fill steps run. Negative or non-numeric declared values
+        /// and certified matrices that are too small are rejected with an InputDataException.
         /// </summary>
         private double Create_Matrices_Pac_air_exterieur_eau_Fr(RT_Data_Generateur_Thermodynamique_Elec_NonReversible aRT_Generateur_Thermodynamique, COMETH_Data_Generateur_Thermodynamique_Elec_Refroidissement lCOMETH_Data_Generateur_Thermodynamique)
         {
@@ -52,6 +54,11 @@
             //initialisation des valeurs de matrices paramétriques si non nulles
             if (aRT_Generateur_Thermodynamique.Statut_Donnee == E_Existe_Valeur_Certifiee.Val_Perf_Certifiee_ou_Mesuree)
             {
+                // The sizes are checked before the first cell is read, so a matrix that is too
+                // small is reported as an input error rather than as an index error.
+                VerifieTailleMatriceAirEauFr("Pabs", aRT_Generateur_Thermodynamique.Pabs, lCOMETH_Data_Generateur_Thermodynamique.Matrice_Puissance_Absorbee_Pleine_Charge, aRT_Generateur_Thermodynamique);
+                VerifieTailleMatriceAirEauFr("Performance", aRT_Generateur_Thermodynamique.Performance, lCOMETH_Data_Generateur_Thermodynamique.Matrice_Performances, aRT_Generateur_Thermodynamique);
+
                 // Pabs_Nom is stored in W (input × 1000), while the matrix itself stays in kW
                 // until the conversion loop at the end.
                 if (aRT_Generateur_Thermodynamique.Pabs[1, 3] != 0) lCOMETH_Data_Generateur_Thermodynamique.Pabs_Nom = aRT_Generateur_Thermodynamique.Pabs[1, 3]*1000;
@@ -87,8 +94,15 @@
                     throw new InputDataException("Certaines valeurs de la matrice COR en dehors de celles nécessaires ne sont pas nulles", aRT_Generateur_Thermodynamique);
                 }
                 
-                // The copy runs over the COMETH matrix dimensions, so the input Pabs and
-                // Performance arrays must be at least that large on both axes.
+                // This comes after the zero-pivot and default-value checks, so their messages
+                // keep priority, and before the copy, so no invalid cell reaches the COMETH
+                // matrices.
+                VerifieValeursMatriceAirEauFr("Pabs", aRT_Generateur_Thermodynamique.Pabs, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Aval, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Amont, aRT_Generateur_Thermodynamique);
+                VerifieValeursMatriceAirEauFr("Performance", aRT_Generateur_Thermodynamique.Performance, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Aval, lCOMETH_Data_Generateur_Thermodynamique.Val_Temp_Amont, aRT_Generateur_Thermodynamique);
+
+                // The copy runs over the COMETH matrix dimensions; the size checks at the top of
+                // this branch guarantee that the input Pabs and Performance arrays are at least
+                // that large on both axes.
                 for (int i = 0; i < lCOMETH_Data_Generateur_Thermodynamique.Matrice_Puissance_Absorbee_Pleine_Charge.GetLength(0); i++)
                 {
                     for (int j = 0; j < lCOMETH_Data_Generateur_Thermodynamique.Matrice_Puissance_Absorbee_Pleine_Charge.GetLength(1); j++)
@@ -112,6 +126,9 @@
 
             //lever une exception si Pabsmax (Pabs[1,3]) == 0
             {
+                // A zero value is not rejected by this call: it keeps its own message below.
+                VerifieValeurPivotAirEauFr("Val_Pabs", aRT_Generateur_Thermodynamique.Val_Pabs, aRT_Generateur_Thermodynamique);
+
                 // Only the pivot cell is seeded here; the rest of the matrix is left for the ratio
                 // fills. Example: Val_Pabs = 3 gives Pabs_Nom = 3000 and matrix [1,3] = 3.
                 if (aRT_Generateur_Thermodynamique.Val_Pabs != 0.0) { lCOMETH_Data_Generateur_Thermodynamique.Pabs_Nom = aRT_Generateur_Thermodynamique.Val_Pabs * 1000;lCOMETH_Data_Generateur_Thermodynamique.Matrice_Puissance_Absorbee_Pleine_Charge[1, 3] = aRT_Generateur_Thermodynamique.Val_Pabs; }
@@ -123,6 +140,8 @@
                 {
                     //lever une exception si CopmaxCH = 0
                     if (aRT_Generateur_Thermodynamique.Val_Cop == 0) throw new InputDataException("La valeur 'pivot' de la matrice  des performances est nulle", aRT_Generateur_Thermodynamique);
+                    // The cap below only limits the pivot from above, so the sign is checked here.
+                    VerifieValeurPivotAirEauFr("Val_Cop", aRT_Generateur_Thermodynamique.Val_Cop, aRT_Generateur_Thermodynamique);
 
                     lCOMETH_Data_Generateur_Thermodynamique.Matrice_Performances[1, 3] = Math.Min(0.8 * aRT_Generateur_Thermodynamique.Val_Cop, kPmin_75);
                 }
@@ -193,6 +212,67 @@
             }
 
             return kPmin_75;
+        }
+
+        /// <summary>
+        /// Rejects an input matrix that is smaller, on either axis, than the COMETH matrix it is
+        /// copied into. A larger matrix is accepted, because the copy only reads the COMETH
+        /// dimensions.
+        /// </summary>
+        private void VerifieTailleMatriceAirEauFr(string aNom_Matrice, double[,] aMatrice, double[,] aMatrice_COMETH, RT_Data_Generateur_Thermodynamique_Elec_NonReversible aRT_Generateur_Thermodynamique)
+        {
+            int nb_aval = aMatrice.GetLength(0);
+            int nb_amont = aMatrice.GetLength(1);
+            int nb_aval_attendu = aMatrice_COMETH.GetLength(0);
+            int nb_amont_attendu = aMatrice_COMETH.GetLength(1);
+
+            if (nb_aval < nb_aval_attendu || nb_amont < nb_amont_attendu)
+            {
+                throw new InputDataException("La matrice " + aNom_Matrice + " est trop petite : " + nb_aval.ToString() + " températures aval x " + nb_amont.ToString() + " températures amont, au lieu de " + nb_aval_attendu.ToString() + " x " + nb_amont_attendu.ToString() + " attendues", aRT_Generateur_Thermodynamique);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an input matrix that holds negative or non-numeric cells. All of them are listed
+        /// in a single message, each with its temperatures. Example: Performance[1, 2] = -3 is
+        /// reported with 9.5 °C downstream and 25 °C upstream.
+        /// </summary>
+        private void VerifieValeursMatriceAirEauFr(string aNom_Matrice, double[,] aMatrice, double[] aVal_Temp_Aval, double[] aVal_Temp_Amont, RT_Data_Generateur_Thermodynamique_Elec_NonReversible aRT_Generateur_Thermodynamique)
+        {
+            var cellules_invalides = new List<string>();
+
+            for (int i = 0; i < aVal_Temp_Aval.Length; i++)
+            {
+                for (int j = 0; j < aVal_Temp_Amont.Length; j++)
+                {
+                    if (EstNegatifOuNonNumerique(aMatrice[i, j]))
+                    {
+                        cellules_invalides.Add(aMatrice[i, j].ToString() + " (aval " + aVal_Temp_Aval[i].ToString() + " °C, amont " + aVal_Temp_Amont[j].ToString() + " °C)");
+                    }
+                }
+            }
+
+            if (cellules_invalides.Count > 0)
+            {
+                throw new InputDataException("La matrice " + aNom_Matrice + " contient des valeurs négatives ou non numériques : " + string.Join(" ; ", cellules_invalides), aRT_Generateur_Thermodynamique);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for the matrices, applied to a single declared value that seeds the pivot.
+        /// </summary>
+        private void VerifieValeurPivotAirEauFr(string aNom_Valeur, double aValeur, RT_Data_Generateur_Thermodynamique_Elec_NonReversible aRT_Generateur_Thermodynamique)
+        {
+            if (EstNegatifOuNonNumerique(aValeur))
+            {
+                throw new InputDataException("La valeur déclarée " + aNom_Valeur + " est négative ou non numérique : " + aValeur.ToString(), aRT_Generateur_Thermodynamique);
+            }
+        }
+
+        // Zero is not covered: it means "not supplied" and is handled separately.
+        private static bool EstNegatifOuNonNumerique(double aValeur)
+        {
+            return double.IsNaN(aValeur) || aValeur < 0;
         }
 
         private COMETH_Data_Generateur Create_Generateur_Thermodynamique_Hybride_Sans_Stockage(RT_Data_Generateur_Thermodynamique_Hybride_Sans_Stockage aRT_Data_Generateur_Thermodynamique_Hybride_Sans_Stockage)
